Adding a bank account card from the test form breaks on ordinary input. The credit sequence number box is always converted, so an account without a credit line cannot be saved: leaving that box empty throws. A typo in any number box, or choosing a POS or credit card type without a due type, ends in a raw exception instead of a clear message, and only one problem surfaces per attempt. Saving should allow leaving the credit part out entirely. All input problems should be reported together in one readable warning, with nothing sent to the server until they are fixed.

AddBankAccountingCodes reads the bank card controls straight into a bankaRequestModel. Every numeric box goes through Convert.ToInt32. The sequence number, POS due days, credit card sequence number and credit card due days are each converted only when their box is not blank. The credit sequence number is the exception: it is converted on every call. The method has no try/catch, so a FormatException or OverflowException from any box leaves the method. So does the failure from unboxing a null SelectedItem from either due-type combo. The program calls it as a plain AddBankAccountingCodes() from the documents-and-stocks part of the form, so whatever escapes lands on that caller.

The worst consequence lies in the credit block. Its comment says the definition is built whatever else is selected, and that the sequence box must hold a valid integer. An empty box gives Convert.ToInt32("") and a FormatException. The user therefore has to type a credit sequence number to save any bank account at all, even one with no credit line. That is a functional gap, not just rough error handling. The request model clearly allows krediTanimlari to be absent, since the POS and credit card lists are only created when wanted.

The second weakness is that problems surface one at a time and in the wrong shape. Take a user who types "12a" into the sequence box and picks a POS type but no due type. Today the first conversion throws. After fixing that, the POS unboxing throws. Neither attempt produces a message that names the field.

I want the method to collect every input problem as it goes, in a local list, and to stop before building the RestRequest if the list is not empty. I keep the model-building order as it is. Each numeric read goes through one small helper that takes the control, a field label and the list. A blank box returns null. A parseable box returns the value. Anything else adds a line such as "Sıra No alanı tam sayı olmalıdır: "12a"" and returns null. The helper takes Control rather than TextBox, because it needs only Text and I would rather not assume the concrete type of those boxes.

The helper uses int.TryParse(string), which uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). Every string accepted today is still accepted, with the same value, and the strings that used to throw now fail through TryParse. Overflow ("99999999999") becomes a listed problem instead of an OverflowException.

Callers assign the result only when it has a value, through .Value. That works whether the model fields are int or int?. Today's code assigns a plain int, so I avoid assigning a nullable directly. A blank box leaves the field unset, exactly as now.

For the POS block, a missing due-type selection becomes the message "POS vade türü seçilmelidir." instead of an unboxing failure. The POS entry itself is still built and added to model.posTanimlari, but that does not matter, because nothing is sent while problems are open. The credit card block gets the same treatment inside its existing check for a non-null card value, with "Kredi kartı vade türü seçilmelidir.". I leave the type casts of the KeyValuePair items alone. A combo filled with the wrong pair type is a programming error, not a user-input problem.

The credit definition becomes optional. It is built only when at least one of txt_Banka_Kredi_Aciklama, txt_Banka_Kredi_SiraNo and txt_Banka_Kredi_HesapNo holds non-whitespace text. Once it is wanted, the sequence number is required: a blank sequence with a filled description adds "Kredi sıra no boş olamaz." and does not also produce a parse message. When the credit is wanted and valid, the JSON body is the same as today: same fields, same values, a one-element list. When all three boxes are blank, krediTanimlari is simply not set. Today that case could never reach the server because it threw first, so no existing request shape changes.

For reporting I considered the file's own pattern of throwing an Exception and letting a catch call ex.ErrorMessage. That would mean wrapping the whole method in try/catch. It would also swallow exceptions from FillBankData that the caller sees today, which the task does not ask for. Instead, when the list is non-empty, the method shows one MessageBox joining the lines with Environment.NewLine, titled "Hesap kayıt edilemedi.", the same text FillBankData gets as its ErrMsg, and returns. MessageBox comes from System.Windows.Forms, which the file already imports, and List and Environment are covered by the existing usings. No new import is needed.

Example one: sequence "12a", POS type chosen without a due type, credit boxes empty. Today the first Convert.ToInt32 throws a FormatException and nothing else runs. With the new lines the list holds two entries, the sequence message and the POS due-type message. The credit block is skipped, one warning shows both lines, and no request is created.

Example two: sequence "3", no POS or credit card type, all credit boxes empty. Today siraNo becomes 3 and then Convert.ToInt32("") on the credit sequence throws, so the account is never posted. With the new lines siraNo is 3, krediTanimlari stays unset, the list is empty, and the POST to ERP/Accounting/AddBankAccountingCodes goes through FillBankData as before.

Some behaviour stays on purpose. FillBankData still does its own token check, so with no token and valid input nothing happens silently, as today. With no token but invalid input the warning now appears, which seems right because it is about the input, not the session. Whitespace-only description text is still copied verbatim when the credit is wanted. Exceptions raised inside FillBankData still propagate to the caller unchanged. The default enum choices and the short narrowing are untouched.

I also correct the comments that would become false: the method summary, the sequence-number note, the two due-type notes and the credit note. A test in the existing TicariForm test fixture should pin down four things. A bank card with blank credit boxes builds a request without a credit definition. A blank credit sequence with a filled description is rejected. Non-numeric or overflowing text in each numeric box is reported rather than thrown. Several problems at once all appear in the single warning.

@@ -27,13 +27,18 @@
 
         #region "Banka Hesapları"
         /// <summary>
-        /// Collects the bank card inputs into a bankaRequestModel and posts it. The posted reply is
-        /// shown through FillBankData, so the grid ends up listing the bank records the server
-        /// returns. The method has no try/catch, so conversion errors from the text boxes reach the
-        /// caller.
+        /// Collects the bank card inputs into a bankaRequestModel and posts it. Every numeric box
+        /// and every due-type selection that a chosen POS or credit card needs is checked first;
+        /// all problems found are listed together in one warning and nothing is sent. The credit
+        /// definition is optional and is sent only when one of its boxes is filled. The posted
+        /// reply is shown through FillBankData, so the grid ends up listing the bank records the
+        /// server returns.
         /// </summary>
         private void AddBankAccountingCodes()
         {
+            // Input problems are gathered here instead of being thrown one at a time, so the user
+            // can correct every field before trying again.
+            List<string> hatalar = new List<string>();
             bankaRequestModel model = new bankaRequestModel();
             // baglantilar must be created before the four checkbox flags below are written into
             // it, otherwise those assignments would dereference null.
@@ -43,10 +48,11 @@
             model.hesapNo = this.txt_Banka_HesapNo.Text;
             model.subeAdi = this.txt_Banka_SubeAdi.Text;
             model.subeKodu = this.txt_Banka_SubeKodu.Text;
-            // siraNo stays unset when the box is blank; non-numeric text makes Convert.ToInt32
-            // throw a FormatException.
-            if (!string.IsNullOrWhiteSpace(this.txt_Banka_SiraNo.Text))
-                model.siraNo = Convert.ToInt32(this.txt_Banka_SiraNo.Text);
+            // siraNo stays unset when the box is blank; non-numeric text is recorded as a problem
+            // instead of throwing.
+            int? siraNo = ReadBankInt(this.txt_Banka_SiraNo, "Sıra No", hatalar);
+            if (siraNo.HasValue)
+                model.siraNo = siraNo.Value;
             model.baglantilar.tahsileCekVeriliyor = this.cb_Banka_TahsilCek.Checked;
             model.baglantilar.teminataCekVeriliyor = this.cb_Banka_TeminatCek.Checked;
             model.baglantilar.tahsileSenetVeriliyor = this.cb_Banka_TahsilSenet.Checked;
@@ -98,12 +104,18 @@
                 var selectedItem = (KeyValuePair<string, int>)this.cb_Banka_POS_Turu.SelectedItem;
                 posTanimlari.posTipi = (TIC_BANKA_POS_TURLERI?)(short)selectedItem.Value;
 
-                // The due-type combo has no null check here, so it must hold a selection whenever
-                // a POS type is chosen; unboxing a null SelectedItem throws.
-                var vadeItem = (KeyValuePair<string, int>)this.cb_Banka_POS_VadeTuru.SelectedItem;
-                posTanimlari.vadeGunTipi = (TIC_BANKA_VADEGUN_TIPLERI?)(short)vadeItem.Value;
-                if (!string.IsNullOrWhiteSpace(this.txt_Banka_POS_VadeGun.Text))
-                    posTanimlari.vadeGunu = Convert.ToInt32(this.txt_Banka_POS_VadeGun.Text);
+                // A POS type needs a due type; a missing one is recorded as a problem instead of
+                // failing on the unboxing of a null SelectedItem.
+                if (this.cb_Banka_POS_VadeTuru.SelectedItem != null)
+                {
+                    var vadeItem = (KeyValuePair<string, int>)this.cb_Banka_POS_VadeTuru.SelectedItem;
+                    posTanimlari.vadeGunTipi = (TIC_BANKA_VADEGUN_TIPLERI?)(short)vadeItem.Value;
+                }
+                else
+                    hatalar.Add("POS vade türü seçilmelidir.");
+                int? posVadeGunu = ReadBankInt(this.txt_Banka_POS_VadeGun, "POS vade günü", hatalar);
+                if (posVadeGunu.HasValue)
+                    posTanimlari.vadeGunu = posVadeGunu.Value;
                 model.posTanimlari = new List<bankaPosBaglantilari>();
                 model.posTanimlari.Add(posTanimlari);
             }
@@ -116,26 +128,50 @@
                 {
                     bankaKrediKartBaglantilari krediKartTanimlari = new bankaKrediKartBaglantilari();
                     krediKartTanimlari.krediKartTipi = (TIC_BANKA_KREDIKART_TURLERI?)selectedItem;
-                    if (!string.IsNullOrWhiteSpace(this.txt_Banka_KK_SiraNo.Text))
-                        krediKartTanimlari.krediKartisiraNo = Convert.ToInt32(this.txt_Banka_KK_SiraNo.Text);
-                    // As with POS, the credit card due-type combo must have a selection once a
-                    // card type with a value is chosen, because the cast is not guarded.
-                    var vadeItem = (KeyValuePair<string, int>)this.cb_Banka_KK_VadeTuru.SelectedItem;
-                    krediKartTanimlari.vadeGunTipi = (TIC_BANKA_VADEGUN_TIPLERI?)(short)vadeItem.Value;
-                    if (!string.IsNullOrWhiteSpace(this.txt_Banka_KK_VadeGun.Text))
-                        krediKartTanimlari.vadeGunu = Convert.ToInt32(this.txt_Banka_KK_VadeGun.Text);
+                    int? kkSiraNo = ReadBankInt(this.txt_Banka_KK_SiraNo, "Kredi kartı sıra no", hatalar);
+                    if (kkSiraNo.HasValue)
+                        krediKartTanimlari.krediKartisiraNo = kkSiraNo.Value;
+                    // As with POS, a card type with a value needs a due type; a missing one is
+                    // recorded as a problem instead of failing on the cast.
+                    if (this.cb_Banka_KK_VadeTuru.SelectedItem != null)
+                    {
+                        var vadeItem = (KeyValuePair<string, int>)this.cb_Banka_KK_VadeTuru.SelectedItem;
+                        krediKartTanimlari.vadeGunTipi = (TIC_BANKA_VADEGUN_TIPLERI?)(short)vadeItem.Value;
+                    }
+                    else
+                        hatalar.Add("Kredi kartı vade türü seçilmelidir.");
+                    int? kkVadeGunu = ReadBankInt(this.txt_Banka_KK_VadeGun, "Kredi kartı vade günü", hatalar);
+                    if (kkVadeGunu.HasValue)
+                        krediKartTanimlari.vadeGunu = kkVadeGunu.Value;
                     model.krediKartTanimlari = new List<bankaKrediKartBaglantilari>() { krediKartTanimlari };
                 }
 
             }
-            // The credit definition is built on every call, whatever else is selected. Its
-            // sequence number is converted without a blank check, so that box must contain a valid
-            // integer or a FormatException is thrown.
-            bankaKrediBaglantilari krediTanimlari = new bankaKrediBaglantilari();
-            krediTanimlari.hesapAciklamasi = this.txt_Banka_Kredi_Aciklama.Text;
-            krediTanimlari.krediSiraNo = Convert.ToInt32(this.txt_Banka_Kredi_SiraNo.Text);
-            krediTanimlari.kredihesapNo = this.txt_Banka_Kredi_HesapNo.Text;
-            model.krediTanimlari = new List<bankaKrediBaglantilari>() { krediTanimlari };
+            // The credit definition is optional: it is built only when at least one of its three
+            // boxes holds text. Once it is wanted, its sequence number becomes required.
+            bool krediIsteniyor = !string.IsNullOrWhiteSpace(this.txt_Banka_Kredi_Aciklama.Text)
+                || !string.IsNullOrWhiteSpace(this.txt_Banka_Kredi_SiraNo.Text)
+                || !string.IsNullOrWhiteSpace(this.txt_Banka_Kredi_HesapNo.Text);
+            if (krediIsteniyor)
+            {
+                bankaKrediBaglantilari krediTanimlari = new bankaKrediBaglantilari();
+                krediTanimlari.hesapAciklamasi = this.txt_Banka_Kredi_Aciklama.Text;
+                if (string.IsNullOrWhiteSpace(this.txt_Banka_Kredi_SiraNo.Text))
+                    hatalar.Add("Kredi sıra no boş olamaz.");
+                int? krediSiraNo = ReadBankInt(this.txt_Banka_Kredi_SiraNo, "Kredi sıra no", hatalar);
+                if (krediSiraNo.HasValue)
+                    krediTanimlari.krediSiraNo = krediSiraNo.Value;
+                krediTanimlari.kredihesapNo = this.txt_Banka_Kredi_HesapNo.Text;
+                model.krediTanimlari = new List<bankaKrediBaglantilari>() { krediTanimlari };
+            }
+
+            // Nothing is sent while any problem is open; the whole list is shown at once, one
+            // problem per line, under the same title that a failed save uses.
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, hatalar), "Hesap kayıt edilemedi.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The model is sent as a JSON POST body; the reply is expected in the same shape as a
             // bank listing and is handled by FillBankData.
@@ -144,6 +180,21 @@
             Request.AddJsonBody(model);
             FillBankData(ReqAdres, Request, "Hesap kayıt edilemedi.");
 
+        }
+        /// <summary>
+        /// Reads an optional whole number for the bank card. A blank box gives null. Text that
+        /// Convert.ToInt32 would reject adds a line naming alanAdi to hatalar and also gives null,
+        /// so the caller leaves the matching model field unset.
+        /// </summary>
+        int? ReadBankInt(Control kutu, string alanAdi, List<string> hatalar)
+        {
+            if (string.IsNullOrWhiteSpace(kutu.Text))
+                return null;
+            int deger;
+            if (int.TryParse(kutu.Text, out deger))
+                return deger;
+            hatalar.Add(alanAdi + " alanı tam sayı olmalıdır: \"" + kutu.Text + "\"");
+            return null;
         }
         /// <summary>
         /// Runs the request and shows the result. The raw reply always goes into rtxx_Sonuc. The
